The completed scrapbooks window decides once which books are finished and keeps that answer for as long as it lives. A player who collects the eighth scrap of a book later in the session gets neither a new page nor a higher count from getCompletedScrapbooks. Opening the window, or asking for the count, should reflect the player's scrapbooks at that moment. The book being viewed should stay selected even if its page number changes, without being downloaded again. If it is no longer completed, show another completed book, or no image when none remain.

The list of finished books is built in one place only, the body of Awake. It walks the player's Scrapbooks, takes every entry whose scraps list has a Count of 8 or more, and stores the keys in completedScrapbooks. After that, initialized is true and getCompletedScrapbooks skips straight to the stored list. Nothing in that path reads the player again, so the answer is as old as the component.

That matters because scraps are something a player gathers while the program runs. Scrapbook compares the count with 1 to decide how its view button is handled, so a player who starts with nothing finished and then completes a first book probably keeps seeing the layout for nobody having finished anything. The window has the same trouble: activating it a second time does not run Awake again, so it comes back with the old pages.

Take a player with two books, cairo holding 7 scraps and roma holding 8, enumerated in that order. Awake stores only roma, and getCompletedScrapbooks returns 1. The player then gets the eighth cairo scrap. Under the present lines the next call finds initialized true, leaves the list alone and returns 1 again. It should return 2, with both books open to paging.

The obvious short answer is to call Awake every time. I don't want that, because Awake always calls setupCompletedScrapbook when there is at least one book, and that builds a new ImageRequest. Each count from Scrapbook would then start another request for a picture the window may already hold. Awake is also the moment when the window starts from its first page, which is wrong for someone coming back to the book they were viewing.

So I split the work. Reading the player becomes findCompletedScrapbooks, which returns a fresh list with the same threshold and the same order. Awake uses it for the first setup, and refreshCompletedScrapbooks uses it for every later look. getCompletedScrapbooks picks between the two on initialized, so the on-demand route before activation stays as it is, and OnEnable refreshes whenever the window is activated.

The delicate part is position. In the example, cairo comes before roma in the enumeration, so the fresh list has roma at index 1 where it used to be at index 0. Keeping the number would silently switch the player from roma to cairo. I therefore remember the selected name before replacing the list and look it up afterwards with IndexOf. For the example that gives index 1, so roma stays selected and the count is 2.

The same shift breaks the bookkeeping in Update. Today it compares renderedScrapbookIndex with completedScrapbookIndex and copies the texture when they differ. If roma moves from 0 to 1, those numbers differ even though the right picture is already up. The reverse is worse: a different book landing on an already rendered number would look finished, and Update would leave the new texture alone. An index only identifies a page while the list is fixed.

For that reason I track books by name there. requestedScrapbook is set in setupCompletedScrapbook, right next to the request it describes, and renderedScrapbook takes its value when Update applies the texture. For ordinary paging the comparison gives the same result as before, because each index stands for one dictionary key and so for one name. With no books at all, both are null and Update has nothing to do, which matches the null request of today.

Having the requested name also tells the refresh whether a download is needed. If the selected book equals requestedScrapbook, the running or finished request is still the right one, so only the arrows and labels are brought up to date. In the example, roma is requested once and never again by the refresh. If the list was empty and cairo is the first book finished, the lookup finds nothing, the index falls back to 0, and cairo is requested because requestedScrapbook is null.

A book could also leave the list, if scraps can be taken away somewhere; whether they can still has to be checked, but a list that is read repeatedly should cope with it. When the remembered name is missing, I keep the page number and limit it to the last valid index. With three books and index 2 selected, losing that last one gives index 1, and its picture is requested because the name differs from the requested one.

When the fresh list is empty there is nothing to request, yet the old picture would remain in the UITexture. clearCompletedScrapbook drops the request, both names and the texture. That has a consequence in onImageLoaded, which dereferences _imageRequest directly: a download still under way at that moment could call back after the field is null. I add a null check to its condition, so such an answer is ignored just as one for a book paged away from is.

There is one quirk around first activation. If Scrapbook asks for the count first, Awake runs on demand, and the engine probably runs it once more when the window is activated. Between the two, a refresh may now have moved the index to 1, so the window would open on its second page, or index past the end if books had since gone. Setting completedScrapbookIndex to 0 in Awake rules out both. OnEnable checks initialized, so it never refreshes a list that does not exist yet.

Callers need no change. getCompletedScrapbooks keeps its signature, and for a player whose books do not change it returns the same number as now. What differs is that a call may now return a larger or smaller number than the previous one, and may start a download when the selected book changes. The on-demand Awake can already start one from that call, so this is no new kind of side effect. The extra reading is a walk over one dictionary per call or activation, not per frame.

A test should complete a second book after the window is set up and check that the count goes from 1 to 2 and the total label follows. The case worth pinning most is the earlier-ordered book: the picture must be the very same texture object, while the current page label moves from 1 to 2. I would also cover a first book finished after an empty start, an emptied list leaving no texture, and a forward and back tap still showing the original texture.

@@ -2,8 +2,9 @@
  * Pages through the player's completed scrapbooks, those whose scrap list holds at least 8 pieces.
  * It shows one downloaded image at a time, with back and forward arrows and labels for the current
  * page and the total. Each page change starts a new image request. Update copies the texture into
- * the UITexture once that request completes, and renderedScrapbookIndex records which page is
- * already shown. getCompletedScrapbooks can be called before Awake and runs it on demand.
+ * the UITexture once that request completes, and renderedScrapbook records which book is already
+ * shown. getCompletedScrapbooks can be called before Awake and runs it on demand. Later calls, and
+ * each activation of the window, read the player's scrapbooks again and keep the selected book.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,17 +21,22 @@
 
 	private List<string> completedScrapbooks;
 	private int completedScrapbookIndex = 0;
-	private int renderedScrapbookIndex = -1;
+	// Requests are tracked by book name, since a page number can shift when the list is read again.
+	private string requestedScrapbook = null;
+	private string renderedScrapbook = null;
 	private ImageRequest _imageRequest;
 	private bool initialized = false;
 
 	/// <summary>
 	/// Runs Awake first if it has not run, so Scrapbook.OnEnable gets a count even before this
-	/// window has been activated.
+	/// window has been activated. Later calls read the player's scrapbooks again, so a book
+	/// finished in the meantime is counted.
 	/// </summary>
 	public int getCompletedScrapbooks () {
 		if(!initialized) {
 			Awake();
+		} else {
+			refreshCompletedScrapbooks();
 		}
 		if (completedScrapbooks == null) {
 			return 0;
@@ -38,17 +44,24 @@
 		return completedScrapbooks.Count;
 	}
 
-	void Awake () {
+	private List<string> findCompletedScrapbooks () {
 		var player = App.DataHandler.getPlayer();
-		completedScrapbooks = new List<string>();
+		var completed = new List<string>();
 		var sbooks = player.Scrapbooks;
 		foreach( KeyValuePair<string,Dictionary<string, object>> s in sbooks) {
 			// Each scrapbook entry is expected to hold a scraps list; 8 or more entries marks the
 			// book as completed.
 			if((s.Value["scraps"] as System.Collections.IList).Count >= 8) {
-				completedScrapbooks.Add(s.Key);
+				completed.Add(s.Key);
 			}
 		}
+		return completed;
+	}
+
+	void Awake () {
+		completedScrapbooks = findCompletedScrapbooks();
+		// A refresh between an on-demand run and the first activation may have moved the index.
+		completedScrapbookIndex = 0;
 
 		if(completedScrapbooks.Count>0){
 		setupCompletedScrapbook(completedScrapbooks[completedScrapbookIndex]);
@@ -58,13 +71,46 @@
 	    initialized = true;
 	}
 
+	void OnEnable () {
+		if(initialized) {
+			refreshCompletedScrapbooks();
+		}
+	}
+
+	/// <summary>
+	/// Reads the player's scrapbooks again and stays on the selected book, which may have moved to
+	/// another page. If that book is no longer completed, the same page number is kept, or the last
+	/// page when there are fewer.
+	/// </summary>
+	private void refreshCompletedScrapbooks () {
+		string current = null;
+		if(completedScrapbooks.Count > 0) {
+			current = completedScrapbooks[completedScrapbookIndex];
+		}
+
+		completedScrapbooks = findCompletedScrapbooks();
+		var index = completedScrapbooks.IndexOf(current);
+		if(index < 0) {
+			index = Mathf.Max(Mathf.Min(completedScrapbookIndex, completedScrapbooks.Count-1), 0);
+		}
+		completedScrapbookIndex = index;
+
+		if(completedScrapbooks.Count == 0) {
+			clearCompletedScrapbook();
+		} else if(completedScrapbooks[completedScrapbookIndex] != requestedScrapbook) {
+			setupCompletedScrapbook(completedScrapbooks[completedScrapbookIndex]);
+		}
+		bindArrowButtons();
+		renderLabels();
+	}
+
 	void Update () {
 		// Work happens only while the shown page lags the selected one; once the texture is
-		// applied the indices match and later frames do nothing.
-		if(renderedScrapbookIndex != completedScrapbookIndex) {
+		// applied the names match and later frames do nothing.
+		if(renderedScrapbook != requestedScrapbook) {
 			
 			if(_imageRequest !=null &&_imageRequest.completed) {
-				renderedScrapbookIndex = completedScrapbookIndex;
+				renderedScrapbook = requestedScrapbook;
 				scrapbookTexture.mainTexture = _imageRequest.imageTexture;
 			}
 		}
@@ -76,7 +122,16 @@
 		// Same URL and local file name that Scrapbook builds for a book: name plus v, version 0
 		// and .png.
 		var key = current + "v0.png";
+		requestedScrapbook = current;
 		_imageRequest = new pririto.net.ImageRequest(url, key, onImageLoaded, true);
+	}
+
+	private void clearCompletedScrapbook () {
+		// Dropping the request keeps a late answer from showing a book that is no longer listed.
+		_imageRequest = null;
+		requestedScrapbook = null;
+		renderedScrapbook = null;
+		scrapbookTexture.mainTexture = null;
 	}
 
 	public void onImageLoaded(Texture2D textura){
@@ -84,7 +139,8 @@
 			Debug.Log("textura no nula");
 
 		// A late answer for a book paged away from is not the current request's, so it is dropped.
-		if(_imageRequest.completed && _imageRequest.imageTexture == textura)
+		// With no completed book left there is no current request at all.
+		if(_imageRequest != null && _imageRequest.completed && _imageRequest.imageTexture == textura)
 			scrapbookTexture.mainTexture = textura;
 	}
 
